The password dialog hides every character, and nothing in it tells the user that Caps Lock is on. When the administrator sets the password, both boxes are masked the same way, so a wrong-case password can be saved without anyone noticing. At the later prompt it then just looks like a wrong password. The dialog should warn while Caps Lock is on, including after switching it in another window. It should also let the user choose to see the typed text in every password box of the dialog. Validation, the texts and how the dialog closes should not change.

The dialog creates PasswordBox with UseSystemPasswordChar set to true. When confirm is passed, it creates RepeatBox with the same setting. Nothing else in the layout helps the user check what they typed: there is the prompt label, the boxes, the "Heslo znovu:" label and the two buttons. Accept compares only the two texts. The result is that a password typed with Caps Lock on passes as long as it was typed the same way twice. In SetupForm that wrong-case password is then written to the auth file. At the next prompt the user types it "correctly" and AdminProgram simply shows the dialog again as if the password were wrong. The mask hides the case as well as the characters, so the user has no clue either time.

Two things address this, and they belong together as aids to typing a hidden value. The first is a warning line that appears only while Caps Lock is on. The second is a "Zobrazit heslo" checkbox that turns off the masking. Both work on the dialog itself, so SetupForm and the plain prompt get them through the base constructor with no change to either caller.

For the warning I need a moment to read the key state, and Control.IsKeyLocked(Keys.CapsLock) gives it directly. The question is when to ask. Keystrokes go to the focused TextBox, not to the form. I could attach KeyUp handlers to PasswordBox and to RepeatBox when it exists. Setting KeyPreview on the form and overriding OnKeyUp covers every child in one place, including the checkbox and the buttons, so I take that route. I use KeyUp and not KeyDown so that pressing Caps Lock itself is read after the toggle has taken effect.

Keys alone are not enough. The user may switch Caps Lock in another window and then come back. So I also refresh in an OnActivated override. OnVisibleChanged already runs each time the dialog is shown, when it clears PasswordBox and focuses it. I refresh there too, so a dialog that opens with Caps Lock already on shows the warning before the first key.

The warning is a Label field with AutoSize set and Visible false at the start, coloured dark red through System.Drawing.Color. I qualify that name in full, because the file does not import System.Drawing and one colour does not justify a new using. The label goes after the password boxes, so it sits right under what the user is typing. Because the form is AutoSize with GrowAndShrink, the dialog grows a line when the warning appears and shrinks when it goes away. That is acceptable for a small dialog and keeps the layout code as it is.

The checkbox is a CheckBox field. It is added after the warning and before OK, so the tab order is password, repeat, checkbox, OK. Its CheckedChanged handler calls a small method that sets UseSystemPasswordChar to the opposite of Checked on PasswordBox, and on RepeatBox only when it is not null, since RepeatBox stays null without confirm. Toggling only UseSystemPasswordChar leaves the Text untouched, so the Password property returns the same string either way.

I considered resetting the checkbox in OnVisibleChanged so that a re-shown prompt starts masked again. The user made the choice in this dialog and the text is cleared on re-show anyway, so I keep the choice. OnVisibleChanged only gains the caps refresh, and its early return on !Visible still keeps Password readable after the dialog closes.

Accept is not touched, and neither is the OK handler, so nothing changes in when the dialog closes. With RepeatBox null, any text is accepted. An empty password in confirm mode still gives "Heslo nesmí být prázdné.", and different texts still give "Zadaná hesla se neshodují.". Enter still reaches AcceptButton even when the checkbox has focus, because a CheckBox does not consume Enter, and Esc still cancels. KeyPreview makes the form see key events before the children, but OnKeyUp only reads the lock state and does not mark anything handled, so typing behaves as before.

Two examples. Say Caps Lock is on and the user types "heslo" into both boxes of SetupForm. Today the boxes hold "HESLO" twice, Accept returns null, and "HESLO" is stored with no hint. With the change the red warning is visible from the moment the dialog shows, and ticking the checkbox displays "HESLO" in both boxes. Accept still returns null for that input, but the user can see what they typed before pressing OK. In a second case, PasswordBox holds "abc" and RepeatBox holds "abd". Accept returns "Zadaná hesla se neshodují." both before and after the change, and with the checkbox ticked the user can also see which character differs.

The tests build a SetupForm, set PasswordBox.Text and RepeatBox.Text, and call Accept. They also read pf.Password from a plain PasswordForm. All of that keeps working, because the internal fields, the Password property and Accept keep their names and behaviour. A test could pin down that ticking the checkbox sets UseSystemPasswordChar to false on both boxes and that unticking restores it. It could also check that the checkbox does not fail when RepeatBox is null, and that Password is the same before and after toggling. The Caps Lock warning reads real keyboard state, so it is hard to test without input simulation. I keep that part to one small method.

The header comment at the top describes the dialog, so I extend it to mention the warning and the checkbox. The comment in OnVisibleChanged stays true as written. I add a short comment at the KeyPreview setting explaining why it is needed.

@@ -1,5 +1,7 @@
 /*
- * Shows a modal password prompt that can optionally ask for the password twice. The OK button runs
+ * Shows a modal password prompt that can optionally ask for the password twice. A warning line
+ * appears while Caps Lock is on, and a checkbox lets the user show the typed text in every
+ * password box of the dialog. The OK button runs
  * the virtual Accept, and the dialog closes with OK only when Accept returns null. Otherwise an
  * error is shown and the dialog stays open. SetupForm adds to Accept: after the base checks pass,
  * it writes a record built by Password.Create to the auth file, so a failed write also keeps the
@@ -16,6 +18,10 @@
         internal readonly TextBox PasswordBox = new TextBox { UseSystemPasswordChar = true, Width = 300 };
         // Null unless the dialog asks for the password twice.
         internal readonly TextBox RepeatBox;
+        // Shown only while Caps Lock is on, since masked characters hide the wrong case too.
+        private readonly Label capsWarning = new Label { Text = "Pozor: je zapnutý Caps Lock.", AutoSize = true, ForeColor = System.Drawing.Color.DarkRed, Visible = false };
+        // Unmasks PasswordBox and RepeatBox while checked.
+        private readonly CheckBox showBox = new CheckBox { Text = "Zobrazit heslo", AutoSize = true };
 
         public string Password { get { return PasswordBox.Text; } }
 
@@ -27,6 +33,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Lets OnKeyUp see keys typed into the boxes, so the Caps Lock warning follows every key.
+            KeyPreview = true;
             FlowLayoutPanel p = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             p.Controls.Add(new Label { Text = prompt, AutoSize = true });
             p.Controls.Add(PasswordBox);
@@ -36,6 +44,9 @@
                 p.Controls.Add(new Label { Text = "Heslo znovu:", AutoSize = true });
                 p.Controls.Add(RepeatBox);
             }
+            p.Controls.Add(capsWarning);
+            showBox.CheckedChanged += (s, e) => ApplyShow();
+            p.Controls.Add(showBox);
             Button ok = Ui.Btn("OK", (s, e) =>
             {
                 string err = Accept();
@@ -62,6 +73,34 @@
             if (!Visible) return;
             PasswordBox.Clear();
             ActiveControl = PasswordBox;
+            UpdateCapsWarning();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched in another window while this one was inactive.
+            UpdateCapsWarning();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Read on key up, so pressing Caps Lock itself is seen after the toggle.
+            UpdateCapsWarning();
+        }
+
+        private void UpdateCapsWarning()
+        {
+            capsWarning.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Only the masking changes; the text, and so Password, stays as typed.
+        private void ApplyShow()
+        {
+            bool hide = !showBox.Checked;
+            PasswordBox.UseSystemPasswordChar = hide;
+            if (RepeatBox != null) RepeatBox.UseSystemPasswordChar = hide;
         }
 
         /// <summary>
